The dock theme's highlight colors are fixed: active tool window captions are always orange and floating tool window borders always blue. An app that uses its own accent color cannot carry it into the docking area without overriding theme resources from outside. Let whoever creates the theme supply one accent color for both highlights, while a theme created without one looks exactly as it does today.

Build takes no input, and the theme's only public constructor passes its result straight to the base class. The two colors that act as highlights are literals in that method: ToolWindowCaptionActiveText is "#D89549" and FloatingToolWindowBorder is "#3A78B8". Anyone who wants another highlight has to know those resource keys and replace the brushes after the theme is constructed. The theme already picks these keys, so it is the right place to accept the choice.

I add a second constructor that takes a Color and keep the parameterless one, since markup or existing code probably creates the theme that way. Both go through Build, which now receives a nullable Color; null means the built-in pair. One accent for both keys is deliberate. The remaining values in this block are near-black surfaces and neutral grays, and tinting those would be a different theme, not an accent. Two separate parameters would mirror the present orange and blue more closely, but they would push the choice of keys back onto the caller. A settable property suits this badly, because the dictionary is built while the base constructor is being called, before any property on the instance could be set.

Set only accepts a color as text today, so a Color would have to be formatted to a string and parsed back. I prefer to split it: parsing moves to its own small method, and an overload of Set taking a Color creates, freezes and stores the brush. The string version forwards to it, so the fixed entries keep their calls and accent brushes are frozen and shareable like the others.

Take an accent of red 0x4C, green 0xAF, blue 0x50. Under the present lines there is nowhere to pass it, and the theme yields #D89549 for the active caption text and #3A78B8 for the floating tool window border. Under the new lines both keys hold a brush of #4CAF50, while ToolWindowCaptionInactiveText stays #B8B8B8 and FloatingDocumentWindowBorder stays #3A3A3A. With the parameterless constructor the accent is null, both fallbacks apply, and the result is again #D89549 and #3A78B8.

The accent is used as given. The active caption background stays #0B0B0B, so a very dark accent gives captions that are hard to read, and a translucent one stays translucent; I note the dark background beside the constructor and do not silently alter the caller's color. The color is also fixed at construction, so a later change of accent needs a new theme instance. A test should construct the theme both ways and pin the two highlight brushes in each case, check that the inactive text and document border are equal in both, and assert that the accent brushes are frozen. It probably has to load the merged dictionaries too, so it needs a WPF-capable test host.

@@ -12,11 +12,18 @@
 
 public sealed class SelvabexDockTheme : DictionaryTheme
 {
-    public SelvabexDockTheme() : base(Build())
+    // Uses the built-in highlights: orange active caption text, blue floating tool window border.
+    public SelvabexDockTheme() : base(Build(null))
     {
     }
 
-    private static ResourceDictionary Build()
+    // Uses the accent for both highlights. It is taken as given, and captions keep their near-black
+    // background, so a light or saturated color reads best.
+    public SelvabexDockTheme(Color accent) : base(Build(accent))
+    {
+    }
+
+    private static ResourceDictionary Build(Color? accent)
     {
         // Keys set directly on the outer dictionary are looked up before its merged dictionaries,
         // so the brushes from Set win over the same keys in the dark theme.
@@ -37,24 +44,34 @@
 
         Set(dictionary, Themes.ResourceKeys.ToolWindowCaptionActiveBackground, "#0B0B0B");
         Set(dictionary, Themes.ResourceKeys.ToolWindowCaptionInactiveBackground, "#0B0B0B");
-        Set(dictionary, Themes.ResourceKeys.ToolWindowCaptionActiveText, "#D89549");
+        Set(dictionary, Themes.ResourceKeys.ToolWindowCaptionActiveText, accent ?? Parse("#D89549"));
         Set(dictionary, Themes.ResourceKeys.ToolWindowCaptionInactiveText, "#B8B8B8");
         Set(dictionary, Themes.ResourceKeys.ToolWindowCaptionActiveGrip, "#0B0B0B");
         Set(dictionary, Themes.ResourceKeys.ToolWindowCaptionInactiveGrip, "#0B0B0B");
         Set(dictionary, Themes.ResourceKeys.FloatingToolWindowBackground, "#121212");
-        Set(dictionary, Themes.ResourceKeys.FloatingToolWindowBorder, "#3A78B8");
+        Set(dictionary, Themes.ResourceKeys.FloatingToolWindowBorder, accent ?? Parse("#3A78B8"));
         Set(dictionary, Themes.ResourceKeys.FloatingDocumentWindowBackground, "#121212");
         Set(dictionary, Themes.ResourceKeys.FloatingDocumentWindowBorder, "#3A3A3A");
 
         return dictionary;
     }
 
+    private static Color Parse(string color)
+    {
+        // The hex text is parsed into a color, e.g. #D89549 gives red 0xD8, green 0x95, blue 0x49.
+        return (Color)ColorConverter.ConvertFromString(color);
+    }
+
     private static void Set(ResourceDictionary dictionary, object key, string color)
     {
-        // The hex text is parsed into a color, e.g. #D89549 gives red 0xD8, green 0x95, blue 0x49.
+        Set(dictionary, key, Parse(color));
+    }
+
+    private static void Set(ResourceDictionary dictionary, object key, Color color)
+    {
         // Freezing makes the brush read-only so one instance can be shared by all users of the key
         // and across threads.
-        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        var brush = new SolidColorBrush(color);
         brush.Freeze();
         dictionary[key] = brush;
     }
